Publishing a level from the editor sends whatever the player typed as its name, unchanged apart from the profanity filter. A name left empty or made only of spaces goes out blank. Stray spaces and line breaks at the ends or between words are kept. A very long name is sent in full and may be cut off or crowd the creator list. Before filtering, the published name should be tidied: trim the ends, collapse runs of whitespace into single spaces and cap the length. A blank name should fall back to the stage name the editor shows at the top.

Today `Publish(string argName)` checks that the editor is idle and that the level is known to be clearable. It then converts the board with `EditorStageToStageData`, reads the id and calls `DeserializeStage(ProfanityFilter.Instance.FilterWord(argName))`. Nothing between the text field and the server looks at the name's shape. The filter is about words, not whitespace or length, so the raw string is what the other players will see as the title in the creator list.

That leaves three gaps, all from this one line. An empty field, or one holding only spaces, publishes a level with no visible name. Spaces or a newline at the ends, or doubled spaces inside, are stored as they are. These would probably show up as odd gaps in a list row. There is also no upper bound, so a long name goes out whole and depends on whatever the list row and the server make of it.

I want one small helper that turns the typed text into the name to publish. `Publish` would pass its result through the filter exactly as it passes `argName` now. The helper walks the characters once. Any run of `char.IsWhiteSpace` becomes a single space, and leading whitespace is dropped because the walk starts as if the previous character were a space. A `StringBuilder` collects the result, so the file needs `System.Text`. `TrimEnd` removes the one trailing space that a run at the end can leave. The length cap is a named constant next to `_choicesPerPage`, set to 20 characters. Past 20, the name is cut and trimmed again, so it cannot end in a space.

An empty result falls back to `CurrentMode.GetStageName()`. That is the text `startEditor` already puts in `_stageText`, so the player has seen it as the editor's title. I prefer this to refusing the publish with a warning. A refusal would need a new entry in `TextList`, and the other warnings here all come from existing keys. A blank name is also more likely an oversight than a wish to publish nothing, and the fallback stays a real name after the filter.

The order relative to the filter matters. Tidying first means the filter sees the final words. Collapsing spaces before filtering also keeps a word split by a doubled space from looking different from the same word with one space. The cap applies before the filter too. That is fine as long as the filter replaces words without growing them, which is probably how it works, but it still has to be checked.

One edge case is the cut itself. `Substring(0, 20)` can split a surrogate pair when an emoji straddles the limit. So when the last kept character is a high surrogate, I keep one character fewer. Tabs and line breaks count as whitespace, so a name pasted with a newline ends up on one line. Other characters, including punctuation, pass through untouched. Nothing else in the flow changes. The checks on `_isEditor`, `_gameState` and `_canBeSubmitted` stay. The id is still read before `DeserializeStage`. `SubmitStage` still gets the same arguments apart from the name inside the data. The comment on `Publish` has to say the typed name is tidied first.

Some examples. With "  My   Level \n", today the data carries that string with its spaces and newline; afterwards it carries "My Level". With "   ", today the name is three spaces; afterwards it is the mode's stage name, the editor title. With the 26 letters A to Z, today all 26 go out; afterwards "ABCDEFGHIJKLMNOPQRST". With "Castle", today and afterwards the name is "Castle".

A test for the helper should cover several cases. Surrounding and inner whitespace should collapse to single spaces. An all-whitespace name and an empty one should both become `CurrentMode.GetStageName()`. A name of exactly 20 characters should stay whole and one of 21 should lose its last character. A cut that would leave a trailing space should be trimmed. An emoji placed across the 20th character should be dropped whole rather than halved. Finally, a test through `Publish` should confirm that the filtered, tidied name is what `DeserializeStage` receives.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using DG.Tweening;
 
@@ -8,6 +9,9 @@
 {
     // Palette entries on one page; a page is 504 units wide (see Previous and Next).
     private const int _choicesPerPage = 5;
+
+    // Characters kept of the name a level is published under (see getPublishName).
+    private const int _maxStageNameLength = 20;
 
     private bool _isEditor;
 
@@ -125,8 +129,8 @@
         _testSequence.AppendCallback(CancelTest);
     }
 
-    // The editor bar's publish, with the name the player typed. Only a level known to be
-    // clearable goes to the server.
+    // The editor bar's publish, with the name the player typed, tidied by getPublishName. Only a
+    // level known to be clearable goes to the server.
     public void Publish(string argName)
     {
         if (!_isEditor || _gameState != GameState.Idle || gamePlay != SelectPiece) {
@@ -148,9 +152,39 @@
         StageData _stage = DataManager.Instance.StageData;
         _stage.EditorStageToStageData();
         string _id = _stage.CurrentStageID;
-        string _data = _stage.DeserializeStage(ProfanityFilter.Instance.FilterWord(argName));
+        string _data = _stage.DeserializeStage(ProfanityFilter.Instance.FilterWord(getPublishName(argName)));
 
         NetManager.Instance.SubmitStage(_id, _data, DataManager.Instance.EditorStageMode, (argIsDone) => { }, showSubmitStatus);
+    }
+
+    // Runs of whitespace become one space, the ends are trimmed and the rest is cut to
+    // _maxStageNameLength. A blank name falls back to the stage name the editor shows at the top.
+    private string getPublishName(string argName)
+    {
+        StringBuilder _builder = new StringBuilder();
+        bool _lastWasSpace = true;
+        foreach (char _char in argName) {
+            if (char.IsWhiteSpace(_char)) {
+                if (!_lastWasSpace) {
+                    _builder.Append(' ');
+                }
+                _lastWasSpace = true;
+            } else {
+                _builder.Append(_char);
+                _lastWasSpace = false;
+            }
+        }
+
+        string _name = _builder.ToString().TrimEnd();
+        if (_name.Length > _maxStageNameLength) {
+            int _length = char.IsHighSurrogate(_name[_maxStageNameLength - 1]) ? _maxStageNameLength - 1 : _maxStageNameLength;
+            _name = _name.Substring(0, _length).TrimEnd();
+        }
+
+        if (_name.Length == 0) {
+            _name = CurrentMode.GetStageName();
+        }
+        return _name;
     }
 
     private void showSubmitStatus(SubmitStatus argStatus)
